A data page opened only because nothing else was showing can't be dismissed on its own later: closing everything also throws away whatever page the player has since switched to. Callers need to close one particular page only if it is still showing, and learn whether it was.

SpecialOpen is the polite way to bring up a page: it acts only when nothing is showing and otherwise returns false. The root calls it for the payout page inside a condition, so it knows whether it was the one that opened it. There is no equally polite way back. CloseAllPage sets CurShowingPage to null whatever it held, so a caller that wants to withdraw the payout page also discards a history page the player may have moved to in the meantime.

I want a counterpart that takes the same enDataPageType and acts only when that page is the current one. SpecialClose pairs each enum value with its page field, compares CurShowingPage against it, and on a match hides the page, clears CurShowingPage and returns true. Clearing the field matters as much as hiding: if it kept pointing at a hidden page, the next SpecialOpen would believe something is still showing and refuse. Giving CloseAllPage a condition would be the wrong place, because the root already calls it without arguments and its name promises an unconditional close.

Take Payout opened and still showing. CloseAllPage leaves nothing showing, and SpecialClose(Payout) gets the same visible result plus true. Now let the player switch to History first. CloseAllPage clears that too, while SpecialClose(Payout) finds that CurShowingPage is not mDataPayout, returns false and leaves History alone. With nothing showing, every comparison fails once the page fields are filled in, so the answer is false again. Payout and Limit share a class, so the comparison has to be by instance, not by type.

The result says whether the page was showing, not who opened it: if the player leaves Payout and comes back, SpecialClose(Payout) still closes it. A test should pin down a match for each of the four pages, a mismatch that leaves the current page active, a second close returning false, and SpecialOpen succeeding right after a successful close. I also want the SpecialOpen comment to point to its counterpart.

@@ -81,7 +81,7 @@
 
 		/// <summary>
 		/// Opens a page without toggling, and only when nothing is showing; otherwise it returns
-		/// false and changes nothing.
+		/// false and changes nothing. SpecialClose is the counterpart that closes it again.
 		/// </summary>
 		public bool SpecialOpen(enDataPageType type)
 		{
@@ -104,6 +104,25 @@
 			{
 				return CurShowingPage == mDataHistory;
 			}
+		}
+
+		/// <summary>
+		/// Closes the given page only when it is the one showing. When another page or none is
+		/// showing, it returns false and changes nothing.
+		/// </summary>
+		public bool SpecialClose(enDataPageType type)
+		{
+			bool isShowing = (type == enDataPageType.Payout && CurShowingPage == mDataPayout)
+				|| (type == enDataPageType.Statistic && CurShowingPage == mDataStatistic)
+				|| (type == enDataPageType.History && CurShowingPage == mDataHistory)
+				|| (type == enDataPageType.Limit && CurShowingPage == mDataLimit);
+			if (!isShowing)
+			{
+				return false;
+			}
+			CurShowingPage.Close();
+			CurShowingPage = null;
+			return true;
 		}
 
 		public void CloseAllPage()
